The cue card on the audience window is hard to read from the room. Its text, padding and width are fixed, so it looks oversized in the small window and undersized on a large display, while the slide scales to fit. All choices also run together on one line, so a long list breaks in the middle of a choice. Make the card keep its proportion to the window, following size changes and looking as it does now at 1920 by 1080, with a sensible smallest size. Give each choice its own numbered row, with wrapped text aligned under itself.

The cue card is what the audience reads when a slide offers them choices, so it has to work from the back of a room. Today its measures are literals set once in the constructor: a title at 34, choices at 26, padding of 36, 24, 36 and 28, a margin of 40, and a maximum width of 1100. No line there relates any of them to the size of the window the card sits in.

That matters because the window does not have one size. The header comment says that Place switches between full screen on a given display and a 960 by 540 window. The stage sits beside the card in the same root grid and carries the slide, which probably scales to whatever room it has, so the card and the slide drift apart as the window grows or shrinks.

Take a root of 960 by 540. The title is still 34 and the margin still 40, which are the same numbers a 1920 by 1080 root gets, so relative to the window everything is twice as large. The maximum width of 1100 is wider than the whole window, so only the margins hold the card in. On a root of 3840 by 2160 the opposite happens: the title is still 34, and the card stops at 1100, under a third of the width.

The second weakness is the choices line. Apply numbers the choices, joins them with three spaces and puts the result into one wrapping TextBlock. For "Yes" and "No" that gives "1 · Yes   2 · No", which reads well. With four or five longer choices, the text wraps wherever the line happens to fill, so one choice can end at the start of a line that also holds the next two numbers. The viewer has to hunt for the digits.

I treat both as one piece of work, because both decide whether the card can be read, and because the row layout needs its own spacing to scale with everything else. Solving one first would mean reworking the same measures twice.

For the scale I take 1920 by 1080 as the design size and use the smaller of the width and height ratios. At that size the factor is 1 and every existing measure comes out as it is now, so the familiar case keeps its text sizes, padding and width. At 3840 by 2160 the factor is 2, giving a title of 68, choices of 52 and a maximum width of 2200. At 960 by 540 it is 0.5, giving 17, 13 and 550, with a margin of 20. Using the smaller ratio keeps a very wide or very tall window from inflating the card beyond the other dimension.

These are effective pixels, so display scaling enters too. A 1920 by 1080 panel at 150 percent has a root of 1280 by 720, and the factor is two thirds. The card gets smaller there than it is today, but it takes the same share of the screen as on an unscaled panel, which is exactly the wanted property. I accept that as a visible difference.

The factor needs a floor. A root that has not been laid out yet has an actual size of zero, and a font size of zero is not something I want to hand to a TextBlock. A floor of one half covers that and also stops text from becoming unreadably small if someone drags the window below 960 by 540. I see no reason for a ceiling, since a larger screen should simply have a larger card.

The obvious alternative is to put the card inside the stage so that it scales with the slide for free. I don't like that: the host registers the stage with its annotation helper, so adding a card to that subtree could affect more than layout. It would also change the drawing order, since the cover is a sibling above the stage. A render transform on the card is another option, but it scales after layout, so wrapping and the maximum width would still be worked out at the unscaled size. Setting the real measures lets layout do its job.

I read the size from the root grid when it is needed and don't store a factor. The root's SizeChanged event reapplies the measures, and Apply does the same after filling the card, because freshly made rows have no font size of their own yet. If a state arrives before the first layout, the card briefly holds the half-size measures, and the first SizeChanged should put them right as the window is laid out.

For the rows I use a single Grid with two columns, not a panel of separate lines. The numbers go in an automatic column shared by every row, so they line up even when a list reaches 10. The text goes in a star column, and that choice is important: an automatic column would measure its text with unlimited width, and a long choice would run past the card and never wrap. With the star column a second line starts under the first word of its own choice, not under the number. The gold colour, the numbering from 1 and the middle dot all stay.

The rows are rebuilt each time Apply shows a cue. The present code likewise builds its string anew each time, and a cue has only a handful of choices, so I prefer this to tracking whether the list has changed. Each choice still goes through string interpolation as it does now, so the text comes out the same and a null entry stays an empty text. An empty list still collapses the choices area, and the card remains hidden while the screen is covered. A screen reader will meet the number and the choice as separate texts, which I think is acceptable.

One cost is height. Two short choices now take two rows where they took one. Nine single-line choices at the design size come to roughly half the height of the window with title, padding and margins, and because everything scales together that share holds on other screens of the same shape above the floor. A very long list of wrapped choices could still outgrow the window, and that is better dealt with by whoever writes the cue than by shrinking the text until nobody can read it.

A test that can host the window should pin a few things down. At 1920 by 1080 the title is 34 and the choices 26; at 3840 by 2160 they are 68 and 52; at 960 by 540 and anything smaller they are 17 and 13. A cue with "Yes" and "No" gives two rows holding "1 ·" with "Yes" and "2 ·" with "No", and a following cue with no choices leaves no rows behind and collapses the area. Resizing while a cue is showing should change the sizes without another call to Apply. The constructor and the public members keep their shape, so the host's calls need no attention.

@@ -5,7 +5,8 @@
  * each PresentState and updates the cover, cue, live state and title from it. The end prompts show
  * only while CoversSpeaker is set, and they refresh when either that flag or the state changes.
  * Place switches between full screen on a given display and a 960 by 540 window, and Apply's title
- * depends on which was chosen.
+ * depends on which was chosen. The cue card lists one choice per row, and its measures follow the
+ * size of the root grid, so it keeps its proportion to the window down to half of its design size.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -28,7 +29,16 @@
     private readonly Grid _cover;
     private readonly Border _cue;
     private readonly TextBlock _cueTitle;
-    private readonly TextBlock _cueChoices;
+    /// <summary>
+    /// Root grid size, in effective pixels, at which the cue card is drawn at its design measures.
+    /// </summary>
+    private const double CueDesignWidth = 1920;
+    private const double CueDesignHeight = 1080;
+    /// <summary>
+    /// Smallest factor applied to the cue card; it also covers a root that has no size yet.
+    /// </summary>
+    private const double MinCueScale = 0.5;
+    private readonly Grid _cueChoices;
     private readonly ISlideSurface _surface;
     private readonly Border _endHint;
     private readonly TextBlock _endHintText;
@@ -68,26 +78,25 @@
         };
         _cueTitle = new TextBlock
         {
-            FontSize = 34,
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             Foreground = new SolidColorBrush(Colors.White),
             TextWrapping = TextWrapping.Wrap
         };
-        _cueChoices = new TextBlock
-        {
-            FontSize = 26,
-            Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 224, 189, 120)),
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 10, 0, 0)
-        };
+        // Numbers share the automatic column. The text column is a star, because an automatic one
+        // would measure long choices without a width limit and they would never wrap.
+        _cueChoices = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            }
+        };
+        // Font sizes, spacing and width of the card are set by SizeCue.
         _cue = new Border
         {
             Visibility = Visibility.Collapsed,
             Background = new SolidColorBrush(ColorHelper.FromArgb(230, 27, 27, 29)),
-            CornerRadius = new CornerRadius(16),
-            Padding = new Thickness(36, 24, 36, 28),
-            Margin = new Thickness(40),
-            MaxWidth = 1100,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Bottom,
             Child = new StackPanel { Children = { _cueTitle, _cueChoices } }
@@ -102,6 +111,8 @@
         };
         AutomationProperties.SetName(_root, "Audience slide");
         Content = _root;
+        // Covers the first layout, a move to another display and a resize by hand.
+        _root.SizeChanged += (_, _) => SizeCue();
         // The root grid holds no focusable controls, so keys are handled on it directly.
         _root.KeyDown += (_, e) =>
         {
@@ -232,17 +243,13 @@
         _cover.Visibility = covered ? Visibility.Visible : Visibility.Collapsed;
         AutomationProperties.SetName(_root, state.BlackedOut ? "Audience screen blanked" : "Audience slide");
         var cue = state.ActiveCue;
-        // The cue is hidden while the screen is covered. Choices are numbered from 1 and joined
-        // with three spaces, so ["Yes", "No"] shows as "1 · Yes   2 · No", and an empty list
-        // collapses the choices line.
+        // The cue is hidden while the screen is covered. The new rows carry no font size of their
+        // own, so the card is sized again after they are filled in.
         if (cue is not null && !covered)
         {
             _cueTitle.Text = cue.Title;
-            _cueChoices.Text = string.Join("   ",
-                cue.Choices.Select((c, i) => $"{i + 1} · {c}"));
-            _cueChoices.Visibility = cue.Choices.Count == 0
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            ShowCueChoices(cue.Choices.Select(c => $"{c}").ToList());
+            SizeCue();
             _cue.Visibility = Visibility.Visible;
         }
         else
@@ -254,6 +261,59 @@
         Title = state.ClickerPaused && !_windowed
             ? "RALVALIA Audience · Clicker paused — click RALVALIA"
             : "RALVALIA Audience";
+    }
+
+    /// <summary>
+    /// Fills the choices grid with one row per choice, numbered from 1, so ["Yes", "No"] shows as
+    /// "1 · Yes" above "2 · No". An empty list collapses the grid.
+    /// </summary>
+    private void ShowCueChoices(IReadOnlyList<string> choices)
+    {
+        _cueChoices.Children.Clear();
+        _cueChoices.RowDefinitions.Clear();
+        var brush = new SolidColorBrush(ColorHelper.FromArgb(255, 224, 189, 120));
+        for (var i = 0; i < choices.Count; i++)
+        {
+            _cueChoices.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddCueText($"{i + 1} ·", i, 0, brush);
+            AddCueText(choices[i], i, 1, brush);
+        }
+        _cueChoices.Visibility = choices.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void AddCueText(string text, int row, int column, Brush brush)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            Foreground = brush,
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetRow(block, row);
+        Grid.SetColumn(block, column);
+        _cueChoices.Children.Add(block);
+    }
+
+    /// <summary>
+    /// Sets every measure of the cue card from the current size of the root grid. The smaller of
+    /// the two ratios counts, so a 3840 by 2160 root doubles the card and 960 by 540 halves it.
+    /// </summary>
+    private void SizeCue()
+    {
+        var scale = Math.Max(MinCueScale, Math.Min(
+            _root.ActualWidth / CueDesignWidth, _root.ActualHeight / CueDesignHeight));
+        _cueTitle.FontSize = 34 * scale;
+        foreach (var text in _cueChoices.Children.OfType<TextBlock>())
+        {
+            text.FontSize = 26 * scale;
+        }
+        _cueChoices.Margin = new Thickness(0, 10 * scale, 0, 0);
+        _cueChoices.RowSpacing = 8 * scale;
+        _cueChoices.ColumnSpacing = 10 * scale;
+        _cue.CornerRadius = new CornerRadius(16 * scale);
+        _cue.Padding = new Thickness(36 * scale, 24 * scale, 36 * scale, 28 * scale);
+        _cue.Margin = new Thickness(40 * scale);
+        _cue.MaxWidth = 1100 * scale;
     }
 
     private void ShowEndPrompts(PresentState state)
